In CMonitorReflection1000, getMaxRemainingRateValue and getMinRemainingRateValue are near copies: both repeat the same check and fallback around m_remainingRatesMaster and differ only in which end of the list they read. A fix to one can easily miss the other, leaving the two throughput bounds inconsistent. The rule for reading a bound should exist once, with both methods returning the same values as today.

getMaxRemainingRateValue and getMinRemainingRateValue do one job twice. Each opens a try block, sets tmp to 0, checks that m_remainingRatesMaster is neither null nor empty, and then overwrites tmp with one entry. The only real difference is the index: the maximum comes from Count - 1 and the minimum from 0. The assumption that makes both correct, namely that the list is in ascending order, is explained only in the maximum method, with a pointer across to the minimum one. Someone changing the guard or the ordering rule has to remember both places, and a mismatch would still compile.

I want the guard, the fallback and the ordering assumption in one private method, readRemainingRateBound, which takes a bool saying whether the highest or the lowest rate is wanted. Both overrides keep their names, signatures and protected access, so anything that calls them through the base type is unaffected. I prefer a bool to an index parameter because the index of the last entry depends on Count. With an index parameter, the maximum method would have to touch the list before the null check, and the guard would creep back into it. Calling Min and Max from LINQ would also be short, but it would change the result for a list that is not sorted, and this work should not decide that question.

With master rates of 10, 50 and 200, the present maximum method reads index 2 and returns 200, while the minimum method reads index 0 and returns 10. The shared method picks the same two indexes from the flag, so the results are again 200 and 10. With a null or empty list, tmp stays 0 in the present code, and it stays 0 in the shared method for either flag. A list with a single rate gives that rate for both bounds, because Count - 1 is then 0.

The body of the minimum method, including its try block, becomes the body of the shared method, so the overrides need no exception handling of their own. The comment in the maximum method says that both bounds fall back to 0 on an error, and I move that statement to the description of the shared method, where it covers both. One small side effect is in the log: a stack trace recorded for a failed read ends at the method that catches the exception, so it will name readRemainingRateBound and no longer show which bound was requested. I accept that, because the guard leaves little that can fail there.

A test should pin down both bounds for a list of several ascending rates, for a single rate, for an empty list and for null. An unsorted list such as 50, 10, 200 is also worth a case: the minimum must remain 50, the first entry, which shows that the read is still positional. The overrides are protected, so such a test probably needs a small derived class.

@@ -234,45 +234,35 @@
         /// <returns></returns>
         protected override Double getMaxRemainingRateValue()
         {
+            return readRemainingRateBound(true);
+        }
+
+        /// <summary>
+        /// getMinRemainingRateValue
+        /// </summary>
+        /// <returns></returns>
+        protected override Double getMinRemainingRateValue()
+        {
+            return readRemainingRateBound(false);
+        }
+
+        /// <summary>
+        /// Reads one bound of the master rate list. Both bounds fall back to 0 when the list is
+        /// null or empty, or when an error occurs.
+        /// </summary>
+        /// <param name="p_isHighest">True for the highest rate, false for the lowest</param>
+        /// <returns></returns>
+        private Double readRemainingRateBound(bool p_isHighest)
+        {
             try
             {
                 Double tmp = 0;
 
                 if ((m_remainingRatesMaster != null) && (m_remainingRatesMaster.Count > 0))
                 {
-                    // Takes the last entry as the maximum and the first entry as the minimum (see
-                    // getMinRemainingRateValue), so the master list is read as being in ascending
-                    // order.
-                    tmp = m_remainingRatesMaster[m_remainingRatesMaster.Count - 1];
-
-                }
-
-                return tmp;
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.addToLog(e.StackTrace, e.Message);
-                // Both rate bounds fall back to 0 when there is no list or an error occurs.
-                // validateMinMaxEthThroughput treats that case as having no bounds.
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// getMinRemainingRateValue
-        /// </summary>
-        /// <returns></returns>
-        protected override Double getMinRemainingRateValue()
-        {
-            try
-            {
-                Double tmp = 0;
-
-                if ((m_remainingRatesMaster != null) && (m_remainingRatesMaster.Count > 0))
-                {
-                    // The first entry of the master list is the lowest rate. A null or empty list
-                    // yields 0.
-                    tmp = m_remainingRatesMaster[0];
+                    // The master list is read as being in ascending order: the last entry is the
+                    // maximum and the first entry is the minimum.
+                    tmp = m_remainingRatesMaster[p_isHighest ? m_remainingRatesMaster.Count - 1 : 0];
                 }
 
                 return tmp;
